The managed wrapper around a Java call object can be garbage collected while one of its own members is still calling into Java. If user code drops its last reference to a call just as it hangs up, mutes, sends digits or reads the mute flag, sid or state, nothing in those members holds the wrapper, so its JNI handle may be released under the running call. That can end in a rare crash that is very hard to trace. Every such member should keep its wrapper alive until Java has returned, with results and exceptions unchanged.

InternalCallInvoker is a thin forwarding class. Each member names a Java method by a key such as "disconnect.()V", passes this as the receiver, and lets the interop library make the JNI call. What reaches Java is not the managed object but the raw handle that the object owns. That handle is good only for as long as the owner has not given it up, and one way to give it up is finalization.

The cause is that passing this as an argument does not keep it alive for the whole call. In optimised code the runtime may treat an object as dead after its last use, even while one of its own instance methods is still on the stack. In Disconnect the last use of this is the argument itself. Once the library has read the handle, nothing in the member refers to the wrapper any more. If the caller has dropped its reference too, a collection on another thread can finalize the wrapper, and the handle may be released before the VM has resolved it.

Whether the library holds the receiver across its own native call is something I would still check for the version in use. It probably depends on that version, and nothing in these members relies on such a promise or states it. I prefer that the binding settles the matter itself, because a redundant keep-alive costs next to nothing, while a missing one fails as a stale JNI reference, which the Android runtime typically answers by aborting the process.

The tool for this is GC.KeepAlive. Called on this after the JNI call, it is an ordinary later use of the object, so the wrapper counts as reachable up to that point. I place it in a finally block in every member. SendDigits already has one that deletes its string reference, so the release of what a call needs has a natural home there, and the rule reads the same in all six members.

I considered leaving this to callers, who could hold their call in a field or add a keep-alive of their own. That does not work as a contract: nothing in the signature of Mute or Disconnect hints at it, and the failure would show up far from the omission. I also considered creating an extra JNI reference to the receiver around each call. That adds two native operations per call and another reference to clean up, to protect a handle the wrapper already owns.

Take Disconnect on a call whose only reference is a local variable that is not used afterwards. Under the present lines, the member issues "disconnect.()V" with this and no arguments, and from then on the wrapper is eligible for collection. Usually the call wins the race and Java hangs up. If a collection wins, the handle that reaches JNI may be stale. Under the new lines the same key goes out with the same null argument pointer, but the wrapper stays reachable until the finally block has run, so the handle stays valid for the whole call.

Mute(true) shows the same thing with an argument. The one-slot buffer holds a JNI boolean made from true, both before and after the change, and "mute.(Z)V" receives it unchanged. Only the invoke needs to sit inside the try, because filling a stack buffer cannot harm the receiver. The boolean is copied into that slot by value, so the receiver is the only object whose lifetime matters there.

Sid and GetState need slightly more care because they do two things: call Java, and turn the returned local reference into a managed value. At present both happen in a single expression. I split it, so the reference first lands in a local and the conversion follows, still with TransferLocalRef, so ownership of the returned reference moves exactly as before. Both steps stay inside the try. The receiver is not strictly needed during the conversion, but the block then covers the whole body and leaves no doubt about where protection ends.

SendDigits is the interesting contrast. With "12" it creates a Java string, passes it in the single slot and deletes the local reference in its finally block, even when Java throws. So the argument is already looked after, while the object the method is called on is not. The keep-alive goes right after the deletion, and the string handling stays as it is.

Exceptions keep their present behaviour. The finally blocks contain no return and no catch, so if Java throws from "getState.()Lcom/twilio/voice/Call$State;", the same exception leaves GetState. GC.KeepAlive does nothing observable and does not throw. Return values are computed before the finally block runs, so IsMuted still hands back exactly what Java answered. Signatures, Register attributes and method keys do not move, so nothing that compiles against these members should notice.

The change does not make a disposed wrapper usable again. If someone explicitly disposes a call on one thread while another thread is muting it, the handle goes away regardless of reachability. That is a matter of coordination between callers, and I leave it alone. I also add a sentence to the class summary, because a bare keep-alive on this looks pointless to a reader who does not know the rule, and it would be an easy thing to tidy away.

A test for the race itself would be unreliable, since it depends on a collection landing in a very small window. What a test can pin down is that each of the six members still forwards the right value: true and false through Mute and IsMuted, a digit string through SendDigits, the sid and the state through their conversions, and an exception raised in Java coming out of the member. A stress run that disconnects short-lived wrappers while another thread forces collections would be a useful extra in an optimised build, but a clean run there would not prove the point on its own.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// DoNotGenerateAcw=true binds this type to the existing Java class, so no Java callable
 	/// wrapper is produced for it. This concrete subclass is what runs the abstract InternalCall
-	/// members on a Java instance.
+	/// members on a Java instance. Every member keeps its own wrapper reachable until the JNI
+	/// call has returned: passing this as the receiver does not do that by itself, and a
+	/// finalized wrapper may release the handle that the call is using.
 	/// </summary>
 	[global::Android.Runtime.Register("com/twilio/voice/InternalCall", DoNotGenerateAcw=true)]
 	internal class InternalCallInvoker : InternalCall {
@@ -43,33 +45,55 @@
 		public override unsafe bool IsMuted {
 			[global::Android.Runtime.Register ("isMuted", "()Z", "GetIsMutedHandler")]
 			get {
-				// The abstract invoke makes a virtual JNI call, so the Java subclass's isMuted
-				// runs; null means the method takes no arguments.
-				return _members.InstanceMethods.InvokeAbstractBooleanMethod ("isMuted.()Z", this, null);
+				try {
+					// The abstract invoke makes a virtual JNI call, so the Java subclass's isMuted
+					// runs; null means the method takes no arguments.
+					return _members.InstanceMethods.InvokeAbstractBooleanMethod ("isMuted.()Z", this, null);
+				} finally {
+					// The caller may hold no other reference to this wrapper, so it is kept alive
+					// here until Java has returned.
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
 		public override unsafe string Sid {
 			[global::Android.Runtime.Register ("getSid", "()Ljava/lang/String;", "GetGetSidHandler")]
 			get {
-				// The returned local reference is converted to a managed string, and
-				// TransferLocalRef makes the conversion release that reference afterwards.
-				return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSid.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				try {
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getSid.()Ljava/lang/String;", this, null);
+					// The returned local reference is converted to a managed string, and
+					// TransferLocalRef makes the conversion release that reference afterwards.
+					return global::Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
 		[global::Android.Runtime.Register ("disconnect", "()V", "GetDisconnectHandler")]
 		public override unsafe void Disconnect ()
 		{
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("disconnect.()V", this, null);
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("disconnect.()V", this, null);
+			} finally {
+				// Hanging up is often the last use of a call, so the wrapper is most likely to be
+				// unreferenced elsewhere at this point.
+				GC.KeepAlive (this);
+			}
 		}
 
 		[global::Android.Runtime.Register ("getState", "()Lcom/twilio/voice/Call$State;", "GetGetStateHandler")]
 		public override unsafe Call.State GetState ()
 		{
-			// GetObject wraps the returned Java enum constant as a Call.State peer and takes
-			// ownership of the local reference.
-			return global::Java.Lang.Object.GetObject<Call.State> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getState.()Lcom/twilio/voice/Call$State;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getState.()Lcom/twilio/voice/Call$State;", this, null);
+				// GetObject wraps the returned Java enum constant as a Call.State peer and takes
+				// ownership of the local reference.
+				return global::Java.Lang.Object.GetObject<Call.State> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		[global::Android.Runtime.Register ("mute", "(Z)V", "GetMute_ZHandler")]
@@ -79,7 +103,11 @@
 			// bool is passed as a JNI boolean.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (p0);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("mute.(Z)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("mute.(Z)V", this, __args);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		[global::Android.Runtime.Register ("sendDigits", "(Ljava/lang/String;)V", "GetSendDigits_Ljava_lang_String_Handler")]
@@ -95,6 +123,9 @@
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("sendDigits.(Ljava/lang/String;)V", this, __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+				// The string reference is only the argument; the receiver needs its own
+				// protection until Java has returned.
+				GC.KeepAlive (this);
 			}
 		}
 
